On the profile card, a game tab whose record is absent from the profile reply keeps showing the figures of the tab viewed before it, so one game's wins and win rate appear under another game's name. A record that is there but lacks one figure, or holds a count that isn't a whole number, breaks the display altogether.

Each tab should show only its own game, with anything absent or unreadable counted as zero. The card should also open on the first game, in tab order, that the player has hands in, and on blackjack when there are none.

The stats area rests on three tables taken from the reply: achieve_10 for blackjack, achieve_9 for baccarat and achieve_21 for roulette. Each is cast with `as`, so a key that is absent, null or of some other JSON shape ends up as a null table. SetCurrGameInfo begins by returning when its table is null. That check makes sense before any reply has come, because there is nothing to show yet. After the reply it is wrong, because null now also means "this player has no record in this game".

The visible result is misleading. changeInfoClick still moves the selection marker when a tab is tapped, even if SetCurrGameInfo has returned without touching a single text. The four labels keep whatever they held last. The card then says, in effect, that the player's blackjack record is their baccarat record, and nothing on the screen hints that the numbers belong elsewhere.

Take a reply where achieve_10 has 8 rounds, 3 wins and a maxlott of 500, and achieve_9 is absent. The blackjack tab shows 37.50%, 3 won and 8 played. Tapping baccarat today moves the marker and leaves 37.50%, 3 and 8 in place, together with the blackjack top figure and its topLotto label. With the new lines the same tap gives 0.00%, 0 won, 0 played and a top figure of 0 under the topjackpot label.

So the two meanings of null have to be told apart. The smallest way to do that is to keep null for "no reply yet" and to store an empty table when the reply lacks a usable one. The early return in SetCurrGameInfo then keeps its original purpose, and a game without a record goes down the same display path as every other game. I extend the comment on the three fields to say this, since the distinction is easy to lose later.

An empty table would break the current reading code, though. It calls ToString directly on stats["rounds"], stats["wins"] and stats["maxlott"], and on an absent key that is a null dereference. The same weakness already exists for a table that arrives with one figure absent. The reading therefore has to tolerate gaps, and I put the two counts behind one small helper, getStat, which yields 0 when the table or the key has nothing in it.

A partial table does more harm today than a blank label. The reply handler shows the blackjack stats before it gets to the vip handling that follows, so an exception from the blackjack table also stops everything after that point. A blackjack record without wins costs the card its badge handling as well as its stats. Once absent figures read as 0, the handler gets past that point.

I use int.TryParse in the helper where the code now has int.Parse. The reason is timing: choosing the opening tab means looking at the rounds of baccarat and roulette while the reply is being handled, whereas today those tables are parsed only when their tab is shown. With int.Parse, a bad roulette count could newly break a card whose owner never touches that tab. TryParse leaves 0 in its out value on failure, which is the same fallback as for an absent figure.

Showing zeros honestly raises the second question, which is where the card opens. It always starts on blackjack now. For someone who plays only roulette, the first view would be a page of zeros, which reads as if they had never played at all. The tables already say which games have hands, so I let the reply handler ask openingTab for the button to show, instead of naming bjbutt outright.

openingTab checks blackjack, then baccarat, then roulette, and returns the first whose rounds are above 0. I considered picking the game with the most rounds, but that would move the opening view for people who play blackjack a little and something else a lot, and they see blackjack first today. Going in order keeps blackjack first for anyone with at least one blackjack hand, and it falls back to blackjack when no game has any.

As an example, a reply holding only achieve_21 with 40 rounds and 10 wins opens today with the marker on blackjack and labels that were never filled from this reply. Under the new lines openingTab finds 0 rounds for blackjack and for baccarat, returns roubutt, and the card opens on roulette with 25.00%, 10 won and 40 played. Tapping blackjack afterwards shows zeros, not the roulette numbers.

The opening tab still goes through changeInfoClick, so the marker and the figures are set together, exactly as for a tap. That method works from the button's object name, and the scene setup gives the three buttons the names bjTextbutt, baccTextbutt and rouTextbutt, so handing it baccbutt or roubutt is as safe as handing it bjbutt.

Inside SetCurrGameInfo the two branches for the win ratio differ only in the number they format, so I compute the ratio first and write the label once. Zero rounds still gives 0.00 and avoids the division. Won and played hands are now written from the parsed integers, which gives the same text for any plain whole number. The top figure stays as text and is not parsed, since nothing calculates with it and I have no reason to restrict its format.

I also weighed clearing the labels to empty strings for an absent game. That would stop the borrowed figures, but a tab with no text looks like a card that failed to load, and it would need a second display path beside the normal one. Zero hands played is a true statement about a player without a record, and the existing labels already know how to say it, localized prefix included.

Tests should pin the reply shapes apart. With blackjack present and baccarat absent, tapping baccarat must give zeros and tapping back must restore 37.50%. With only roulette present, the card must open there. With no tables at all, it must open on blackjack with zeros. A blackjack table lacking wins must still let the vip badge appear, and a baccarat rounds value such as "abc" must count as 0 without disturbing the rest of the card.

@@ -2,7 +2,8 @@
  * Shows another player's profile card, with gift, friend, chat and kick actions. newUserInfo
  * clones the panel prefab, and assigning player refreshes the buttons, requests the profile over
  * HTTP and starts the avatar download. The reply fills the name, level, signature, gold and VIP
- * badges, and stores per-game stats that the three tab buttons switch between. Actions send socket
+ * badges, and stores per-game stats that the three tab buttons switch between. The card opens on
+ * the first of these games that the player has hands in. Actions send socket
  * messages and then close the card through disappear, which also cancels a pending profile
  * request. The static Instance marks the card on screen, and replies for any other card are
  * ignored.
@@ -61,6 +62,7 @@
     /// <summary>
     /// These three tables hold the stats from the profile reply (achieve_10, achieve_9,
     /// achieve_21). They stay null until the reply arrives, and SetCurrGameInfo then shows nothing.
+    /// Once it has arrived, a game without a record holds an empty table, which is shown as zeros.
     /// </summary>
     private System.Collections.Hashtable bjhash;
     private System.Collections.Hashtable bacchash;
@@ -117,6 +119,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks the tab the card opens on: the first game, in tab order, with at least one round
+    /// played. A player without any rounds gets the bj tab.
+    /// </summary>
+    GameObject openingTab()
+    {
+        if (getStat(bjhash, "rounds") > 0)
+        {
+            return bjbutt;
+        }
+        if (getStat(bacchash, "rounds") > 0)
+        {
+            return baccbutt;
+        }
+        if (getStat(rouhash, "rounds") > 0)
+        {
+            return roubutt;
+        }
+        return bjbutt;
+    }
 
     void changeInfoClick(GameObject obj)
     {
@@ -417,9 +440,11 @@
         levelvalue.text = "LV:" + level;
         nameLabel.text = player.nickname;
 
-        bjhash = json["achieve_10"] as System.Collections.Hashtable;
-        bacchash = json["achieve_9"] as System.Collections.Hashtable;
-        rouhash = json["achieve_21"] as System.Collections.Hashtable;
+        // A game the reply has no table for gets an empty one, so its tab shows zeros and not the
+        // figures of the tab viewed before it.
+        bjhash = json["achieve_10"] as System.Collections.Hashtable ?? new System.Collections.Hashtable();
+        bacchash = json["achieve_9"] as System.Collections.Hashtable ?? new System.Collections.Hashtable();
+        rouhash = json["achieve_21"] as System.Collections.Hashtable ?? new System.Collections.Hashtable();
        
         
         // A missing or empty signature shows the localized placeholder.
@@ -434,8 +459,9 @@
 
         golds.text = NumberUtil.formatAddDou(System.Convert.ToString(json["golds"]));
 
-        // Shows the bj stats first and moves the marker to that tab.
-        changeInfoClick(bjbutt);
+        // Shows the stats of the first game with rounds played, or bj when there is none, and
+        // moves the marker to that tab.
+        changeInfoClick(openingTab());
        
         // vip must be present and numeric. seniorVip may be absent or null, and either counts as
         // 0.
@@ -465,37 +491,47 @@
         headImage.Download(photoUrl, "Game");
     }
 
+    /// <summary>
+    /// Reads one count from a stats table. A missing table, a missing figure and a value that is
+    /// not a whole number all count as 0.
+    /// </summary>
+    int getStat(System.Collections.Hashtable stats, string key)
+    {
+        int value = 0;
+        if (stats != null && stats[key] != null)
+        {
+            int.TryParse(stats[key].ToString(), out value);
+        }
+        return value;
+    }
+
     void SetCurrGameInfo(System.Collections.Hashtable stats, string key)
     {
+        // Null only while no reply has arrived; a game without a record has an empty table.
         if (stats == null)
         {
             return;
         }
 
-        // rounds and wins must be present and parse as integers.
-        int rounds = int.Parse(stats["rounds"].ToString());
-        int wins = int.Parse(stats["wins"].ToString());
+        int rounds = getStat(stats, "rounds");
+        int wins = getStat(stats, "wins");
+        // The top figure is only displayed, so it stays text.
+        string maxlott = stats["maxlott"] == null ? "0" : stats["maxlott"].ToString();
         // Zero rounds shows 0.00% instead of dividing. Otherwise, 3 wins over 8 rounds gives
         // 3/8*100 = 37.50%.
-        if (rounds == 0)
-        {
-            winRatioValue.text = Localization.instance.Get("winRatio") + 0.ToString("0.00") + "%";
-        }
-        else
-        {
-            winRatioValue.text = Localization.instance.Get("winRatio") + ((float)wins / rounds * 100f).ToString("0.00") + "%";
-        }
-        
-        winRoundsValue.text = Localization.instance.Get("handswon") + NumberUtil.formatAddDou(stats["wins"].ToString());
-        playRoundsValue.text = Localization.instance.Get("handsplayed") + stats["rounds"].ToString();
+        float ratio = rounds == 0 ? 0f : (float)wins / rounds * 100f;
+
+        winRatioValue.text = Localization.instance.Get("winRatio") + ratio.ToString("0.00") + "%";
+        winRoundsValue.text = Localization.instance.Get("handswon") + NumberUtil.formatAddDou(wins.ToString());
+        playRoundsValue.text = Localization.instance.Get("handsplayed") + rounds.ToString();
         // 捞码
         if (key == "bj")
         {
-            MaxlottoValue.text = Localization.instance.Get("topLotto") + stats["maxlott"].ToString();
+            MaxlottoValue.text = Localization.instance.Get("topLotto") + maxlott;
         }
         else if (key == "bacc" || key == "rou")
         {
-            MaxlottoValue.text = Localization.instance.Get("topjackpot") + stats["maxlott"].ToString();
+            MaxlottoValue.text = Localization.instance.Get("topjackpot") + maxlott;
         }
     }
 
